CopyAgentSettings leaves no trace of what it did or why it failed. If the target already holds a tunable key, the caller gets a generic duplicate-key exception that does not say which tunable clashed or how far the copy got. A null source, or a null source Tunables, gives a bare NullReferenceException. A successful copy records nothing about what was taken over. The method should write diagnostic traces for these failures, for nested settings that are set on the source but lost in cloning, and a short summary of each copy. Exceptions and results must stay as they are, and no transport settings or tunable values should appear in the traces.

CopyAgentSettings first walks the source's Tunables.Keys and calls this.Tunables.Add for each key. It then assigns the four transport strings, deep-clones the four nested settings objects through RcmDataContractUtils<T>.RcmDeepClone, and copies IsAgentUpgradeable and BiosId. The doc comment already warns that Add throws when a key is already present, and that a null agentSettings or a null Tunables throws. Nothing in the method records anything on its way out, either when it succeeds or when it fails.

That is a real gap for three reasons. First, the duplicate-key failure is hard to diagnose: Dictionary.Add raises an ArgumentException that, depending on the runtime, may not name the key. It never says how many tunables were already copied before the clash, and the method is not atomic, so the earlier keys stay in this.Tunables. Second, a null source or a null source Tunables surfaces as a NullReferenceException from the foreach line, with nothing saying which of the two was null. Third, when the copy succeeds there is no record of which transport types, upgrade flag or BIOS id the agent ended up with. Agent settings come from the RCM proxy, so that record matters when behaviour changes after a refresh.

The file imports nothing for logging, and I would rather not bring a logging framework into a data contract class. System.Diagnostics.Trace is in the base library and is the lightest thing that fits. It goes to whatever listeners the host configures and costs almost nothing when none are configured. So I add using System.Diagnostics, plus using System for ArgumentException. I also add one private constant holding the prefix "OnPremToAzureSourceAgentSettings.CopyAgentSettings", so every message names its origin the same way.

The constraint I hold to is that every exception, every result and the order of assignments stay exactly as they are. That rules out turning the null checks into ArgumentNullException or wrapping the duplicate key in a richer exception, tempting as both are. Callers and tests may depend on today's exception types. For the null cases I therefore only trace and then fall through. When agentSettings is null, a TraceError says so. When only agentSettings.Tunables is null, a different TraceError says that. The foreach line then throws the same NullReferenceException it throws today. I put a comment there so no one later assumes the check is a guard that stops execution.

For the duplicate key, I wrap only the Add call in a try/catch on ArgumentException. The handler traces the key, the number of tunables copied so far and the source's total count, then uses a bare throw; so the original exception and its stack trace go up unchanged. A running copiedTunables counter gives the "so far" figure. It is incremented only after Add succeeds, so it matches exactly what already landed in this.Tunables. The catch cannot swallow anything else. A null this.Tunables, possible because the setter is public, would raise a NullReferenceException, which this catch does not handle, so that case behaves as it does today. A null key cannot come from a Dictionary's Keys, so ArgumentNullException does not mix in.

I only log tunable keys, never their values. The values are set by the customer and can carry anything. For the same reason the success summary includes DataPathTransportType and ControlPathTransportType but leaves out DataPathTransportSettings and ControlPathTransportSettings. Those strings probably carry connection details, and ToString already takes care to pass ReplicationSettings through ObjectWithSecretsRemoved before printing. I follow the same caution here and do not print ReplicationSettings or TelemetrySettings at all. The summary only says whether each nested object is present or absent. BiosId is an identifier meant to become the SMBIOS GUID of the failed-over VM, so it is useful in the trace and safe to include.

The nested clones get one more check. RcmDeepClone probably does a serialization round trip. If it ever returns null for a non-null input, the copy silently drops a whole block of settings, and nothing notices until the agent misbehaves. After each pair of clone assignments I call a small TraceIfCloneLost helper for both of them. It emits a TraceWarning only when the source value is non-null and the cloned value is null. A source value that is null to begin with is normal, since these settings are probably optional, so it produces no warning. The absent marker in the summary covers it instead. The helper takes object parameters, so it works for all four types without generics.

I keep the helpers, DescribePresence and TraceIfCloneLost, private static and next to the properties. They add nothing to the class's public surface. Static members and a const are not serialized, so the data contract's wire shape is untouched. The object initializers and the parameterless construction that other code uses still compile and behave the same.

Here is a concrete case. The target is fresh, and the source has Tunables { "tunable" = "1" }, DataPathTransportType "X", IsAgentUpgradeable true, and all four nested objects set. Today the copy succeeds silently. With the change, the result is identical, and one information trace reads roughly "…CopyAgentSettings: copied 1 tunables (target now holds 1); DataPathTransportType='X', …, IsAgentUpgradeable=True, …, TelemetrySettings present, ReplicationSettings present, …". No clone warning appears as long as the clones come back non-null.

Now call CopyAgentSettings a second time on that same target with the same source. Today Add("tunable", …) throws ArgumentException and nothing else is recorded. With the change, the same ArgumentException propagates, but first an error trace names 'tunable' and reports that 0 of 1 tunables were copied before the failure. With a source of three keys where only the third clashes, the trace reports 2 of 3. That tells whoever reads the log that the target was left partly updated.

The doc comment stays accurate about what throws. I extend it with a sentence saying that failures and a summary of the copied settings are written to System.Diagnostics.Trace, and that tunable values and transport settings are not. The comment above the loop about keeping existing entries is still true and stays.

A test should pin down that the exceptions are unchanged. A null source still throws NullReferenceException, and a duplicate key still throws ArgumentException. A test should also check the partial state after a duplicate: the earlier keys are present. With a listener attached to Trace.Listeners, the test can assert that the duplicate message contains the key and the copied/total counts. It can also assert that no tunable value and no transport settings string appears in any message. The successful-copy test that mutates the copy's Tunables, TelemetrySettings and ReplicationSettings keeps passing, because nothing about what is assigned changes.

@@ -1,6 +1,8 @@
 namespace RcmContract
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -72,6 +74,27 @@
         /// </summary>
         public string BiosId { get; set; }
 
+        /// <summary>
+        /// Prefix used by every trace written from CopyAgentSettings.
+        /// </summary>
+        private const string CopyAgentSettingsTracePrefix = "OnPremToAzureSourceAgentSettings.CopyAgentSettings";
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "absent" : "present";
+        }
+
+        private static void TraceIfCloneLost(object source, object clone, string propertyName)
+        {
+            if (source != null && clone == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is set on the source but its deep clone is null.",
+                    CopyAgentSettingsTracePrefix,
+                    propertyName);
+            }
+        }
+
         public override string ToString()
         {
             // The callback replaces ReplicationSettings with the ObjectWithSecretsRemoved result
@@ -91,15 +114,44 @@
         /// <summary>
         /// Copies agentSettings into this instance. Tunables.Add throws if a key already exists
         /// here, so call this on a fresh instance or one with disjoint keys. A null agentSettings
-        /// or null Tunables throws.
+        /// or null Tunables throws. Failures and a summary of the copied settings are written to
+        /// System.Diagnostics.Trace; tunable values and transport settings are not traced.
         /// </summary>
         public void CopyAgentSettings(OnPremToAzureSourceAgentSettings agentSettings)
         {
+            // These checks only record the cause; the NullReferenceException from the loop below
+            // is still thrown as before.
+            if (agentSettings == null)
+            {
+                Trace.TraceError("{0}: source agent settings are null.", CopyAgentSettingsTracePrefix);
+            }
+            else if (agentSettings.Tunables == null)
+            {
+                Trace.TraceError("{0}: source Tunables dictionary is null.", CopyAgentSettingsTracePrefix);
+            }
+
             // Keys are added into the existing dictionary rather than replacing it, so entries
             // already present are kept.
+            int copiedTunables = 0;
             foreach(string key in agentSettings.Tunables.Keys)
             {
-                this.Tunables.Add(key, agentSettings.Tunables[key]);
+                try
+                {
+                    this.Tunables.Add(key, agentSettings.Tunables[key]);
+                }
+                catch (ArgumentException)
+                {
+                    // Only the key is traced; tunable values are customer-set and stay out of the trace.
+                    Trace.TraceError(
+                        "{0}: tunable '{1}' already exists on the target; {2} of {3} tunables were copied before the failure.",
+                        CopyAgentSettingsTracePrefix,
+                        key,
+                        copiedTunables,
+                        agentSettings.Tunables.Count);
+                    throw;
+                }
+
+                copiedTunables++;
             }
 
             this.DataPathTransportType = agentSettings.DataPathTransportType;
@@ -111,12 +163,32 @@
             // this instance. Strings are immutable and can be shared.
             this.TelemetrySettings = RcmDataContractUtils<ProtectedMachineTelemetrySettings>.RcmDeepClone(agentSettings.TelemetrySettings);
             this.ReplicationSettings = RcmDataContractUtils<OnPremToAzureSourceAgentReplicationSettings>.RcmDeepClone(agentSettings.ReplicationSettings);
+            TraceIfCloneLost(agentSettings.TelemetrySettings, this.TelemetrySettings, "TelemetrySettings");
+            TraceIfCloneLost(agentSettings.ReplicationSettings, this.ReplicationSettings, "ReplicationSettings");
             
             this.IsAgentUpgradeable = agentSettings.IsAgentUpgradeable;
             this.AutoUpgradeSchedule = RcmDataContractUtils<MobilityAgentAutoUpgradeSchedule>.RcmDeepClone(agentSettings.AutoUpgradeSchedule);
             this.AutoResyncTimeWindow = RcmDataContractUtils<TimeWindow>.RcmDeepClone(agentSettings.AutoResyncTimeWindow);
+            TraceIfCloneLost(agentSettings.AutoUpgradeSchedule, this.AutoUpgradeSchedule, "AutoUpgradeSchedule");
+            TraceIfCloneLost(agentSettings.AutoResyncTimeWindow, this.AutoResyncTimeWindow, "AutoResyncTimeWindow");
 
             this.BiosId = agentSettings.BiosId;
+
+            // Transport settings strings and nested settings contents are left out of the summary;
+            // only their types or presence are recorded.
+            Trace.TraceInformation(
+                "{0}: copied {1} tunables (target now holds {2}); DataPathTransportType='{3}', ControlPathTransportType='{4}', IsAgentUpgradeable={5}, BiosId='{6}', TelemetrySettings {7}, ReplicationSettings {8}, AutoUpgradeSchedule {9}, AutoResyncTimeWindow {10}.",
+                CopyAgentSettingsTracePrefix,
+                copiedTunables,
+                this.Tunables.Count,
+                this.DataPathTransportType,
+                this.ControlPathTransportType,
+                this.IsAgentUpgradeable,
+                this.BiosId,
+                DescribePresence(this.TelemetrySettings),
+                DescribePresence(this.ReplicationSettings),
+                DescribePresence(this.AutoUpgradeSchedule),
+                DescribePresence(this.AutoResyncTimeWindow));
         }
     }
 }
